Saving a built plant fetches the skeleton's ChangeMaterial component anew for each of the six settings it stores. Leaving build mode looks up PlantPlatform's GetSkeleton three times in a row. Each component should be fetched once and reused, so the save and reset steps read clearly and stay easy to extend.

In SaveSkel the stem texture, texture scale, hue, brightness, angle and size are each read through their own skel.GetComponent<ChangeMaterial>() call. Four of those values also go through a throwaway local (texScale, brightness, myangle, mysize) that is used only on the next line. In Finished, the block guarded by GetSkeleton.hasSkeleton calls GameObject.Find ("PlantPlatform").GetComponent<GetSkeleton>() three times, once each for ShowHideNodes(false), disableColliders() and enableMainCollider(). That is the same lookup repeated. It makes the lines long and hard to scan, and anyone adding another stored setting or reset step has to copy the lookup again.

My plan is to fetch each component once into a local, ChangeMaterial in SaveSkel and GetSkeleton in Finished, and call through that local. The material values can then go straight into PlayerPrefs.SetFloat without the one-use locals. The looked-up value already implicitly converts to float, so passing it directly behaves the same. A larger option is to collapse the six per-type BuildPlant loops into one helper. That is a separate and much bigger reshaping, with different prefixes and bounds per type, so I leave it alone. I also leave the skeleton lookup at the top of SaveSkel as it is, because it lives in a different method.

Behaviour stays the same. The PlayerPrefs keys, the values written and the order of the writes are unchanged, so saved data still loads. The three GetSkeleton calls still run in the same order. If PlantPlatform or the ChangeMaterial component is missing, a NullReferenceException is still thrown at the first use, just as the first chained call throws today.

Take a tree skeleton whose ChangeMaterial has SkelangleValue 30 and SkelsizeValue 1.5. Today, and after the change, "skelAngle" is set to 30 and "skelSize" to 1.5, followed by the T1–T5 resave and PlayerPrefs.Save(). With no skeleton loaded, neither block runs: Finished skips the node and collider reset, and SaveSkel still deletes "skel". A test should save a skeleton with known material values and check that all six keys read back identically.

@@ -124,9 +124,10 @@
 		// and turns the single main collider back on.
 		if (GetSkeleton.hasSkeleton==true)
 		{	
-			GameObject.Find ("PlantPlatform").GetComponent<GetSkeleton>().ShowHideNodes(false);
-			GameObject.Find ("PlantPlatform").GetComponent<GetSkeleton>().disableColliders();
-			GameObject.Find ("PlantPlatform").GetComponent<GetSkeleton>().enableMainCollider();
+			GetSkeleton platformSkeleton=GameObject.Find ("PlantPlatform").GetComponent<GetSkeleton>();
+			platformSkeleton.ShowHideNodes(false);
+			platformSkeleton.disableColliders();
+			platformSkeleton.enableMainCollider();
 		}
 
 		// Turning off the Finished GUI comes last, so its button disappears once the mode has been
@@ -172,18 +173,15 @@
 		
 			// Saves the stem material, texture scale, hue, brightness, angle and size from
 			// ChangeMaterial, so the plant can be rebuilt with the same look.
-			PlayerPrefs.SetString ("skelStemTexture",skel.GetComponent<ChangeMaterial>().MainStemMaterial);
-			float texScale = skel.GetComponent<ChangeMaterial>().SkelTexScale;
-			PlayerPrefs.SetFloat("skelStemTexScale",texScale);
-			
-			PlayerPrefs.SetString ("skelHue",skel.GetComponent<ChangeMaterial>().hueSkel);
-			float brightness = skel.GetComponent<ChangeMaterial>().skelbrightValue;
-			PlayerPrefs.SetFloat("skelBrightnessScale",brightness);
-					
-			float myangle= skel.GetComponent<ChangeMaterial>().SkelangleValue;
-			PlayerPrefs.SetFloat("skelAngle", myangle);
-			float mysize= skel.GetComponent<ChangeMaterial>().SkelsizeValue;
-			PlayerPrefs.SetFloat("skelSize", mysize);
+			ChangeMaterial skelMaterial=skel.GetComponent<ChangeMaterial>();
+			PlayerPrefs.SetString ("skelStemTexture",skelMaterial.MainStemMaterial);
+			PlayerPrefs.SetFloat("skelStemTexScale",skelMaterial.SkelTexScale);
+			
+			PlayerPrefs.SetString ("skelHue",skelMaterial.hueSkel);
+			PlayerPrefs.SetFloat("skelBrightnessScale",skelMaterial.skelbrightValue);
+					
+			PlayerPrefs.SetFloat("skelAngle", skelMaterial.SkelangleValue);
+			PlayerPrefs.SetFloat("skelSize", skelMaterial.SkelsizeValue);
 			// Each skeleton type has a fixed set of BuildPlant objects named by a prefix plus an
 			// index: T1–T5, S1–S7, TU1–TU6, TE1–TE5, C1–C5 and BT1–BT7; for example, the tube loop
 			// runs i = 1 to 6 because its bound is i < 7.
